When a dragged fruit is dropped anywhere other than its own card, it jumps back to where it started in a single frame. For the children playing, this looks like the object vanished and reappeared, so they don't see where it went. The object should glide back to its start at a speed designers can tune in the inspector. It should still play the wrong clip once. Grabbing it mid-way should hand it straight back to the mouse. Sliding over its own card on the way home must not count as a match. Designers also need a way to keep the old instant jump.

Today the release path in `Update` works like this. On the frame the mouse button comes up, `isMouseDown` is cleared and control reaches the `else if (!this.isCollided)` branch. If the position differs from `originalPosition`, that branch assigns `originalPosition` directly and plays a random clip from `ClipsWrong`. The return is therefore a teleport. Nothing in the class keeps any state about an object being on its way home, because there is no such phase.

A glide needs state that lasts across frames. I want a private `isReturning` flag and a public `ReturnSpeed` float, measured in world units per second, that designers can set in the inspector. Existing setup code only assigns `ObjectName` and `ClipsWrong`, so a new public field with a default does not affect it.

The movement itself should be `Vector3.MoveTowards` scaled by `Time.deltaTime`. MoveTowards lands exactly on the target, so the equality test that ends the glide is reliable. An easing lerp would approach the target forever and need a threshold. A coroutine would be the other obvious tool, but the whole class is written as one per-frame `Update` with flags. Stopping a coroutine when the player grabs the object again would spread the logic further, so I keep it as a flag and a step method.

Where the step runs matters. Every instance raycasts on a click and stores `whowasclicked`. Any instance whose name differs from it returns early from `Update`. If I put the glide step after that filter, an object still gliding back would freeze the moment the player clicks a different fruit, because its `whowasclicked` now names the other one. So the step has to come at the very top of `Update`, before the raycast and the filter. I also add a comment there to say why.

Next, the branch chain after the drag handling needs a new arm. While `isReturning` is true, neither the wrong-clip arm nor the completion arm may run. The completion arm is the dangerous one. The path from the release point back to the start can cross the object's own card. The card would then post `MatchObject_Enter` and set `isCollided`, and the final `else` would post `MatchCard_Complete` and destroy the object for a drop the player got wrong. An `else if (this.isReturning)` arm placed before `!this.isCollided` does nothing and leaves the movement to the top step. I also mend the comment on the completion arm so it says the object is not gliding back.

The wrong-clip arm keeps its condition, the position differing from `originalPosition`. It now calls a helper that plays the clip once, sets `isReturning`, and takes the first step immediately. That step keeps the timing close to today. The clip plays on the release frame exactly as it does now, and movement begins on that same frame. On later frames this arm is never reached while `isReturning` is set, so the clip cannot repeat.

For the instant jump, a `ReturnSpeed` of zero or less makes the step assign `originalPosition` outright. The glide then ends within the same call, so the behaviour is identical to the present teleport. This also protects against a negative speed. MoveTowards with a negative maximum distance would push the object away from the target and it would never arrive.

Grabbing a gliding object should hand it back to the mouse. The drag branch is entered when `isMouseDown` is set and the filter passes, which is exactly the case where this instance was clicked. Clearing `isReturning` there is enough. On that frame the top step has already moved the object a little, which is harmless. `lastMousePosition` is still zero from the previous release, so the first drag frame only records the mouse, as it does now. The collider moves with the transform, so the raycast hits the object where it currently is, partway back.

Here is a concrete case. The start is (0, 1, 0) and the release happens at (3, 1, 0), outside the card. Today the object is at (0, 1, 0) on the release frame and the clip plays once. With the default `ReturnSpeed` of 12 and a frame time of 1/60 second, each step covers 0.2 units. The object is at (2.8, 1, 0) after the release frame and reaches (0, 1, 0) fourteen frames after release, fifteen steps or a quarter of a second counting the release frame. Then `isReturning` drops and later frames see equal positions and do nothing. Setting `ReturnSpeed` to 0 gives (0, 1, 0) on the release frame, exactly as now.

A few edge cases remain. If `Time.timeScale` is zero, `Time.deltaTime` is zero and the glide pauses along with everything else, which seems right for a paused game. If the start position itself lies inside the card, the old code would already have completed the match on release, and the new code behaves the same once the glide ends. The stale `isMouseDown` that unclicked instances keep after another fruit is dragged stays harmless, because those instances still stop at the name filter. The glide step sits above that filter and never reads `isMouseDown`. The header comment also has to describe the glide, the speed, the zero case and the no-match-on-the-way-back rule.

For tests, one should pin down that with the default speed a wrongly dropped object is not yet home on the release frame but arrives after enough frames, and the clip plays only once. Another should check that with `ReturnSpeed` at 0 it is home on the release frame, which also keeps any existing expectation of an instant return. A third should drag an object across its own card during the glide and assert that `MatchCard_Complete` is not posted. Existing tests that expect the instant jump will probably need `ReturnSpeed` set to 0 or extra frames stepped.

@@ -1,7 +1,10 @@
 /*
  * A draggable object matched to the card that shares its ObjectName. While dragged it follows the
- * mouse. On release it either goes back to its start position with a wrong clip, or, if the
- * matching card reported it inside, posts MatchCard_Complete and destroys itself.
+ * mouse. On release it either glides back to its start position at ReturnSpeed world units per
+ * second with a wrong clip, or, if the matching card reported it inside, posts MatchCard_Complete
+ * and destroys itself. A ReturnSpeed of zero or less sends it back at once. Grabbing it again
+ * while it glides back stops the glide, and passing over its card on the way back does not count
+ * as a match.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,10 @@
 	private Vector3 originalPosition = Vector3.zero;
 
 	public AudioClip[] ClipsWrong;
+
+	public float ReturnSpeed = 12f;
+
+	private bool isReturning;
 
 	private string whowasclicked;
 
@@ -53,6 +60,12 @@
 
 	private void Update()
 	{
+		// The glide back runs before the click filter below, so a returning object keeps moving
+		// while another object is being clicked or dragged.
+		if (this.isReturning)
+		{
+			this.StepReturn();
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -75,6 +88,8 @@
 		}
 		if (this.isMouseDown)
 		{
+			// Grabbing the object again hands it back to the mouse.
+			this.isReturning = false;
 			if (this.lastMousePosition != Vector3.zero)
 			{
 				Vector3 deltaMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition) - this.lastMousePosition;
@@ -82,20 +97,47 @@
 			}
 			this.lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		}
+		else if (this.isReturning)
+		{
+			// Still gliding back; the step at the top of Update moves it. Touching its card on the
+			// way back must not complete the match.
+		}
 		else if (!this.isCollided)
 		{
 			if (base.transform.position != this.originalPosition)
 			{
-				base.transform.position = this.originalPosition;
-				SoundManager.instance.PlayLongEffect(this.ClipsWrong[UnityEngine.Random.Range(0, this.ClipsWrong.Length)]);
+				this.BeginReturn();
 			}
 		}
 		else
 		{
 			// This is reached on the first frame after release while the object is inside its
-			// card; destroying the object stops further posts.
+			// card and not gliding back; destroying the object stops further posts.
 			NotificationCenter.DefaultCenter().PostNotification(this, "MatchCard_Complete", this.ObjectName);
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
+
+	private void BeginReturn()
+	{
+		SoundManager.instance.PlayLongEffect(this.ClipsWrong[UnityEngine.Random.Range(0, this.ClipsWrong.Length)]);
+		this.isReturning = true;
+		this.StepReturn();
+	}
+
+	private void StepReturn()
+	{
+		if (this.ReturnSpeed <= 0f)
+		{
+			base.transform.position = this.originalPosition;
+		}
+		else
+		{
+			base.transform.position = Vector3.MoveTowards(base.transform.position, this.originalPosition, this.ReturnSpeed * Time.deltaTime);
+		}
+		if (base.transform.position == this.originalPosition)
+		{
+			this.isReturning = false;
+		}
+	}
 }
